Zooming the framed picture today only works through the "+" and "-" buttons, and they scale around the picture's top-left corner. After each press the part the user was looking at slides away and has to be dragged back. Turning the mouse wheel over the frame should zoom too, one notch matching one button press, and keep the spot under the cursor where it is.

The only ways to change myScale now are SetImage and the buttons. "+" multiplies it by 1.1 and "-" divides it by 1.1, but neither touches myOffset. myOffset is the picture's top-left corner in panel pixels relative to the frame's corner, so every zoom step grows or shrinks the picture around that corner. Take a 640-wide picture on a 320x240 panel. It starts at scale 0.5 with offset zero, and the frame sits at (10, 5) with k = 1. The panel point (160, 120) shows image x 320. After one "+" the scale is 0.55 with the offset unchanged, so the same point shows 160 / 0.55 ≈ 290.9. The detail the user wanted drifts off toward the corner and has to be dragged back.

I want to add wheel zooming to the control itself instead of changing how the buttons behave. The buttons have no cursor position to anchor to, and tests click them by their Text, so I leave them as they are. The handler hooks up next to the existing mouse handlers. It converts the cursor into panel pixels by subtracting frameRect's corner and multiplying by the same k = frameSize.Width / frameRect.Width that UCImageCut_MouseMove already uses. Keeping a panel point p fixed while the scale goes from s to s·f means solving (p − offset) / s = (p − offset′) / (s·f), which gives offset′ = p − (p − offset)·f on each axis. The factor is 1.1 raised to Delta / 120. One standard notch then equals one button press, a notch the other way equals one "-" press, and the smaller deltas a touchpad sends give proportionally smaller steps.

With the same example, one notch up with the cursor over panel point (160, 120) gives offset (−16, −12) and scale 0.55. The image point under the cursor is then (160 + 16) / 0.55 = 320, the same as before. For a 480x480 panel, k is 1.5, so a cursor 100 screen pixels into the frame counts as panel x 150. That matches how a drag there is scaled.

There are some edge cases. Nothing happens without a picture, or for a zero delta. Nothing happens when the cursor is outside frameRect, because a turn over the empty area or below it has no sensible anchor. When the event arrives as HandledMouseEventArgs, I mark it handled so a scrollable parent probably does not also scroll while the user zooms. Wheel messages reach the control when the cursor is over it on current Windows. That still has to be checked on older systems, where delivery follows focus. Zoom is not clamped, matching the buttons, which can also zoom without limit. The paint path needs no change, because OnPaint draws Cut(), which already uses myOffset and myScale.

A test should send one wheel notch over a known frame point and check two things: the scale grew by 1.1, and that panel point maps to the same image pixel before and after. A second case should confirm that a wheel event outside frameRect leaves myScale and myOffset untouched.

@@ -61,6 +61,7 @@
             this.MouseDown += (s, e) => { isMouseDown = true; mouseDown = e.Location; };
             this.MouseUp += (s, e) => isMouseDown = false;
             this.MouseMove += UCImageCut_MouseMove;
+            this.MouseWheel += UCImageCut_MouseWheel;
         }
 
         /// <summary>
@@ -141,6 +142,27 @@
             this.Invalidate();
         }
 
+        private void UCImageCut_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (myImage == null || e.Delta == 0) return;
+            // Only a wheel turn over the frame zooms, so the cursor always has a panel point.
+            if (!frameRect.Contains(e.Location)) return;
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            // The cursor in panel pixels, relative to the frame's corner, as in a drag.
+            float k = (float)frameSize.Width / frameRect.Width;
+            float px = (e.X - frameRect.X) * k;
+            float py = (e.Y - frameRect.Y) * k;
+            // One notch (Delta 120) zooms like one press of "+" or "-".
+            float factor = (float)Math.Pow(1.1, e.Delta / 120.0);
+            // The picture point under the cursor stays under the cursor: on a 320x240 panel at
+            // scale 0.5, a notch at panel (160, 120) gives scale 0.55 and offset (-16, -12).
+            myOffset.X = px - (px - myOffset.X) * factor;
+            myOffset.Y = py - (py - myOffset.Y) * factor;
+            myScale *= factor;
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
